The duration badge on a fashion row is unreliable for timed outfits. An outfit lasting under a day always shows "0" hours or minutes, and longer ones keep showing their full configured length however much time has passed, contradicting the countdown beside it. Once an item has expired, the countdown also goes back to the calm colour. The badge should show the time actually left in days, hours or minutes, rounded up, stay current while the row is open, and say when the item has expired. Expired countdowns should use the warning colour. Permanent items should keep their badge, with the normal countdown colour from the start.

The badge text is produced once, in Init, from tempGoodVO.Time divided by 86400f. That is the configured length of the outfit, not what remains of it. The countdown in FashionTime comes from CalcFashionLeftTime, which subtracts the time since GainTime. So two labels on the same row describe the same item with different numbers, and they drift further apart the longer the player owns it.

The branch for outfits shorter than a day has a plainer fault. It computes SecondTime as Time / 3600 and MinuteTime as Time / 60, but uses the first only to pick the suffix and the second for nothing. What it prints in both cases is (int)tmpTime, the day fraction truncated, which is always 0 there. An outfit of 7200 seconds has a tmpTime of about 0.083, SecondTime is 2, and the badge reads "0" plus the hour suffix.

The third weakness is the colour. less24Hour starts as false in both Init and Update, and CalcFashionLeftTime assigns it only after the check for a negative remainder, so an expired item comes back with the flag still false. The label is in the warning colour through the last day and then returns to 0x7a9c82, the normal colour, at the moment the item runs out. That is the reverse of what a player should see.

Repairing only the hour and minute branches would be the smallest step: print SecondTime and MinuteTime instead of tmpTime. I decide against stopping there, because the badge would still show a total beside a countdown, and a seven-day outfit with four hours left would still claim seven days. Since the row already ticks about once per second, letting the badge follow the same remainder costs little and settles both problems.

Init and Update today each hold their own copy of the text and colour logic, and only Init touches the badge. I want one routine, RefreshFashionTime, that sets the countdown, its colour and the badge from a GoodVO, called once from Init and then from every tick. A timed item can then no longer look one way when the row is built and another way a second later.

The routine needs the remainder as a number, while CalcFashionLeftTime returns only text. I move the subtraction into CalcLeftSeconds and have CalcFashionLeftTime call it. That method is public and static, so other screens probably use it, and its signature, its texts and the way it sets less24Hour have to stay as they are. In particular I do not make it raise less24Hour for expired items, since another caller may rely on the flag staying down. The row tests for a negative remainder itself and picks the warning colour from that.

A missing GainTime needs care. CalcFashionLeftTime returns the formatted full duration before it reaches the subtraction, so CalcLeftSeconds mirrors that by returning goodVO.Time when the string is empty. The badge then shows the full duration as well, consistent with the countdown. Because the early return stays ahead of the flag, the colour for such items does not change either.

Rounding is the real design choice. The present code truncates, which is harmless for a fixed total but awkward for a live value: one second after a seven-day outfit is gained, 604799 seconds truncate to 6 days. I round up within the chosen unit, so that value still gives 7. The unit itself depends on the exact remainder: days from 86400 seconds, hours from 3600, and minutes below that. The cost is that a length which is not a whole number of units reads one higher: 100000 seconds with no GainTime shows 1 day today and will show 2. The countdown next to it carries the precise figure.

For the 7200-second outfit, the new badge reads 2 hours when fresh, and still 2 when 5399 seconds remain, since 5399 plus 3599 divided by 3600 gives 2 in whole numbers. For an outfit of 604800 seconds gained 590400 seconds ago, 14400 seconds remain. Today the badge says 7 days while the countdown is already in the warning colour; afterwards it says 4 hours. If 700000 seconds have passed, the remainder is -95200: today the badge still says 7 days and the countdown has the normal colour, and afterwards the badge carries the expired text and the countdown turns to 0xf95c4f.

The boundaries deserve attention. With 86400 seconds left the badge is still 1 day, and at 86399 it becomes 24 hours. At 59 seconds, rounding up gives 1 minute, so zero can arise only when exactly zero seconds remain. CalcFashionLeftTime does not count that moment as expired, so the badge must not either, and a floor of 1 keeps it from showing the very "0" I am trying to remove.

The sprite is a separate matter. "7tian" goes to outfits of three days or more, "DaZhe" to shorter ones and "YongJiu" to permanent ones. I read that as marking the kind of item rather than its current state, so I keep choosing it from the configured Time. Deriving it from the remainder would switch a three-day outfit to the short sprite a second after it is gained. Comparing Time with three times 86400 in integers gives the same answer as the float division against 3.

Permanent items keep the "YongJiu" sprite, the empty badge and the permanent text. The one difference for them is that the normal colour is applied when the row is built, where today it waits for the first tick. If the goods config is missing, Init never reaches the new call, but Update still runs with a null GoodVO. The routine then writes the permanent text and normal colour as Update does now, and leaves the badge alone, because there is no Time to choose a sprite from.

Callers do not need to change. The fashion list sets mShowType and goodData and then calls Init, and that order is all the new routine relies on, because FashionTimeTagLabel is fetched at the start of Init before anything writes to it. Writing the same text and sprite name every second is probably cheap, since NGUI setters generally ignore unchanged values. What I would check on a device is whether the expired wording fits inside the badge, as it is probably wider than a number with a suffix.

A test should pin the badge wording at 604799, 86400, 86399, 3600, 3599, 59, 0 and -1 seconds, since those are where the unit or the meaning changes. It should also confirm that CalcFashionLeftTime still leaves less24Hour untouched for an expired item and for one with no GainTime, while the row itself shows the warning colour in the expired case. Finally, a row left open across a unit boundary should change its badge without Init being called again.

@@ -4,7 +4,8 @@
  * icon and wires the equip and sell buttons. It then calls SetFashionType, which in closet mode
  * builds the attribute text: GetAttrDic sums configured base values, forge-level growth and
  * cumulative star bonuses, and CombineValue folds paired min/max stats into "low-high" ranges.
- * Update recomputes the remaining-time label about once per second through CalcFashionLeftTime.
+ * Update refreshes the remaining-time label and the duration badge about once per second through
+ * RefreshFashionTime.
  * The buttons send surface load, chest load or sell requests keyed by the item's database id.
  */
 using System.Collections.Generic;
@@ -46,9 +47,12 @@
     public UILabel FashionTimeTagLabel;
     public FashionShowType mShowType;
     /// <summary>
-    /// Seconds accumulated since the last refresh of the time label in Update.
+    /// Seconds accumulated since the last refresh of the time label and badge in Update.
     /// </summary>
     private float delatTime;
+    private const int SecondsPerDay = 86400;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerMinute = 60;
     /// <summary>
     /// Attribute ids that CombineValue merges into min/max ranges. GetAttr never prints these ids
     /// on their own lines; they appear only through the combined entry.
@@ -66,7 +70,7 @@
     /// </summary>
     public void Init()
     {
-        // Cached here because the badge label is reused by every duration branch below.
+        // Cached here because RefreshFashionTime rewrites the badge label on every tick.
         FashionTimeTagLabel = FashionTimeTag.GetComponentInChildren<UILabel>();
 
         if (goodData == null)
@@ -86,59 +90,8 @@
 
             FashionName.text = tempGoodVO.Title;
 
-            // Time is a duration in seconds, so dividing by 86400 gives days. For example, 259200
-            // gives 3.0 and takes the first branch with the label "3" plus the day suffix.
-            float tmpTime = tempGoodVO.Time / 86400f;
-            // Zero or negative Time falls through to the permanent branch. A positive Time under 3
-            // days uses the DaZhe sprite.
-            if (tmpTime >= 3)
-            {
-                FashionTimeTag.spriteName = "7tian";
-                FashionTimeTagLabel.text = ((int)tmpTime) + Localization.Get("STR_TIAN325");
-            }
-            else if (tmpTime > 0)
-            {
-                FashionTimeTag.spriteName = "DaZhe";
-                if (tmpTime >= 1f)
-                {
-                    FashionTimeTagLabel.text = ((int)(tmpTime)) + Localization.Get("STR_TIAN325");
-                }
-                else
-                {
-                    Int32 SecondTime = tempGoodVO.Time / 3600;
-                    if (SecondTime > 0)
-                        FashionTimeTagLabel.text = ((int)tmpTime) + Localization.Get("STR_SHI326");
-                    else
-                    {
-                        Int32 MinuteTime = tempGoodVO.Time / 60;
-                        FashionTimeTagLabel.text = ((int)tmpTime) + Localization.Get("STR_FEN327");
-                    }
-                }
-            }
-            else
-            {
-                FashionTime.text = Localization.Get("STR_YONGJIU6563");
-                FashionTimeTag.spriteName = "YongJiu";
-                FashionTimeTagLabel.text = string.Empty;
-            }
-            // Only timed items get a countdown here. Permanent items keep the permanent text set
-            // above until the first Update tick rewrites it.
-            if (tmpTime > 0)
-            {
-                bool less24Hour = false;
-                // less24Hour stays false unless CalcFashionLeftTime finds 86400 seconds or less
-                // remaining. In that case the label turns the warning colour instead of the normal
-                // colour.
-                FashionTime.text = CalcFashionLeftTime(goodData, tempGoodVO, ref less24Hour);
-                if (less24Hour)
-                {
-                    FashionTime.color = TMUITool.HexToColorEx(0xf95c4f);
-                }
-                else
-                {
-                    FashionTime.color = TMUITool.HexToColorEx(0x7a9c82);
-                }
-            }
+            // Same routine as the Update tick, so the row looks right before the first tick.
+            RefreshFashionTime(tempGoodVO);
         }
         else
         {
@@ -850,11 +803,7 @@
             return UIHelper.FormatSecs4(goodVO.Time);
         }
 
-        DateTime clienTime = DateTime.Parse(gd.GainTime);
-        DateTime curTime = Global.GetCorrectDateTime();
-        TimeSpan diff = curTime - clienTime;
-        long leftTimes = Convert.ToInt64(diff.TotalSeconds);
-        leftTimes = goodVO.Time - leftTimes;
+        long leftTimes = CalcLeftSeconds(gd, goodVO);
         // Exactly zero seconds left still formats as time. Only a negative remainder reads as
         // expired.
         if (leftTimes < 0)
@@ -869,6 +818,44 @@
     }
 
     /// <summary>
+    /// Seconds left on a timed item, negative once it has expired. A missing GainTime counts as the
+    /// full duration. Only meaningful when goodVO.Time is positive.
+    /// </summary>
+    private static long CalcLeftSeconds(Server.Data.GoodsData gd, GoodVO goodVO)
+    {
+        if (string.IsNullOrEmpty(gd.GainTime))
+        {
+            return goodVO.Time;
+        }
+
+        TimeSpan diff = Global.GetCorrectDateTime() - DateTime.Parse(gd.GainTime);
+        return goodVO.Time - Convert.ToInt64(diff.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Badge text for the seconds left, in the largest unit that fits and rounded up. For example,
+    /// 604799 gives 7 days, 86399 gives 24 hours and 59 gives 1 minute.
+    /// </summary>
+    private static string FormatBadgeTime(long leftSeconds)
+    {
+        if (leftSeconds < 0)
+        {
+            return Localization.Get("STR_YIGUOQI630");
+        }
+        if (leftSeconds >= SecondsPerDay)
+        {
+            return ((leftSeconds + SecondsPerDay - 1) / SecondsPerDay) + Localization.Get("STR_TIAN325");
+        }
+        if (leftSeconds >= SecondsPerHour)
+        {
+            return ((leftSeconds + SecondsPerHour - 1) / SecondsPerHour) + Localization.Get("STR_SHI326");
+        }
+        // Exactly zero seconds is not expired yet, so it still shows one minute.
+        long minutes = Math.Max(1L, (leftSeconds + SecondsPerMinute - 1) / SecondsPerMinute);
+        return minutes + Localization.Get("STR_FEN327");
+    }
+
+    /// <summary>
     /// Subtracting 1 rather than resetting keeps the leftover fraction, so the refreshes stay about
     /// one second apart even when frames are uneven.
     /// </summary>
@@ -878,17 +865,47 @@
         if (delatTime > 1)
         {
             GoodVO goodVO = ConfigVO<GoodVO>.Instance.GetData(goodData.GoodsID);
-            bool less24Hour = false;
-            FashionTime.text = CalcFashionLeftTime(goodData, goodVO, ref less24Hour);
-            if (less24Hour)
-            {
-                FashionTime.color = TMUITool.HexToColorEx(0xf95c4f);
-            }
-            else
-            {
-                FashionTime.color = TMUITool.HexToColorEx(0x7a9c82);
-            }
+            RefreshFashionTime(goodVO);
             delatTime -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown, its colour and the duration badge. The badge sprite follows the
+    /// configured Time, while the badge text follows the time left.
+    /// </summary>
+    private void RefreshFashionTime(GoodVO goodVO)
+    {
+        bool isTimed = goodVO != null && goodVO.Time > 0;
+        long leftSeconds = isTimed ? CalcLeftSeconds(goodData, goodVO) : 0;
+
+        bool less24Hour = false;
+        FashionTime.text = CalcFashionLeftTime(goodData, goodVO, ref less24Hour);
+        // CalcFashionLeftTime leaves less24Hour false for expired items, so they are tested here.
+        if (less24Hour || leftSeconds < 0)
+        {
+            FashionTime.color = TMUITool.HexToColorEx(0xf95c4f);
+        }
+        else
+        {
+            FashionTime.color = TMUITool.HexToColorEx(0x7a9c82);
+        }
+
+        // Without a goods config there is no Time to choose a badge from.
+        if (goodVO == null)
+        {
+            return;
+        }
+
+        if (isTimed)
+        {
+            FashionTimeTag.spriteName = goodVO.Time >= 3 * SecondsPerDay ? "7tian" : "DaZhe";
+            FashionTimeTagLabel.text = FormatBadgeTime(leftSeconds);
+        }
+        else
+        {
+            FashionTimeTag.spriteName = "YongJiu";
+            FashionTimeTagLabel.text = string.Empty;
         }
     }
 
